The Monte Carlo AI does not compare its moves on equal terms. A move that ends the turn has already spent a turn change when its playouts start, yet it gets the full aiData.halfDepths on top, so it is judged one turn later than every other move and its wins are discounted one turn too little. And when thinking stops before every move has been played out, playout means are ranked against plain scores of unplayed states. Every move should be measured to the same turn and ranked by the same kind of score, including in the reported move list.

The choice between moves is only as good as the comparison behind it, and here the comparison mixes different measures in two ways. One concerns how far a playout runs, the other what kind of number stands for a move while some moves still have no playout. Both decide which move comes out on top, so I treat them as one problem: candidates have to be ranked on like terms.

The horizon first. Playout takes the state a candidate move has led to, sets depth to 0 and remembers that state's Turn. Its loop runs while depth is below aiData.halfDepths, and depth is documented as the number of turn changes played. For a move that plays a card, counting from that state is the same as counting from the root, because the turn has not changed yet. For a move that ends the turn it is not: the state is already in the next turn, and that change is not counted.

Take halfDepths at 2 and a root at Turn 5, assuming Turn goes up by one per change. A card play leaves Turn at 5, so its playout passes the changes to 6 and 7 and is scored at the start of turn 7. Ending the turn gives a state at Turn 6, and with depth starting at 0 the playout runs through 7 and stops at 8. The second move is therefore scored after a whole additional turn, which with two players is probably one of the AI's own. Whatever is gained in that turn counts in favour of passing.

The same offset reaches finished games. The comment on Playout says a finished game's score is scaled by quickKillScoreFactor once per turn played. With a factor of 0.9 and a win worth 100, a win in turn 6 after a card play in turn 5 comes out at 90. The same win in turn 6 after simply ending turn 5 has depth 0 and keeps the full 100. Both wins arrive in the same turn, and only the way the count starts separates them.

The remedy is to let depth begin at 1 when the state's Turn differs from root.Turn, and at 0 otherwise. In the example the passing move then starts at 1, has one change left and stops at turn 7 like the card play, and its win in turn 6 is worth 90 as well. With halfDepths at 1, a passing move is scored where it stands, which is right: the card play is also scored as soon as its turn has ended.

I considered handing Playout a starting depth from its caller, or storing one on Candidate. Playout is protected and SAI3 derives from this class, so I prefer to leave its signature alone, and the root state is at hand anyway. Extending the horizon of the other moves by one turn would also align them, but it would make halfDepths mean something other than what it says and make most playouts longer.

The second mismatch sits in Score, which returns the mean of the playouts when there are any and immediateScore when there are none. findBest compares those values directly. Each think step plays out the candidate with the fewest playouts, so for the whole first round some candidates carry a mean and the rest carry the score of the state right after the move. If thinking is cut off there, the winner depends on which moves happened to get their turn, because a score taken several turns on can easily lie on another level than one taken now.

Say three candidates have immediate scores 3, 2 and 4, and only the first has been played out, with a result of 6. Today findBest ranks 6, 2 and 4 and returns the first. That 6 may only show that the position improves for everyone as turns go by. Ranked on what all three have, the order is 3, 2 and 4 and the third wins. Once each candidate has at least one playout, the means are ranked exactly as they are now.

Restricting the choice to candidates that have been played out would be an alternative, but in a first round cut short it would ignore moves merely for standing late in the list. Falling back to immediateScore for all of them throws away a few early playouts, each a single random sample, and in return considers every move. So Candidate gets a way to ask for the score it is compared by, given whether all candidates have been played out. Score itself keeps its meaning for any derived class that reads it.

ChooseAction has to follow, since it reports scores as well as picking. If the move list went on printing Score, the starred line could show a lower number than one of its neighbours. The list and bestScore therefore use the compared score. bestDepth needs the same care: when the winner is picked on its immediate score, no playout depth stands behind the number, so it reports 0, just as an unplayed winner does today. The format of the list stays as it is.

Some cases should not move. With no candidates, findBest still returns null and ChooseAction still returns false. A single candidate without playouts is still reported with its immediate score, and ties still go to the earlier candidate because the comparison stays strict. Counters kept per depth will probably attribute playout moves after a passing move to one depth further on, which is where they belong when counted from the root. Any statistic on how often the leading move changes will probably stay quiet during the first round, and readers of those figures should know that.

A test should pin the horizon with halfDepths at 1: the playout of a state reached by ending the turn must report depth 1 and score that very state, while one from a state still in the root's turn must stop after the first change. A second test should stop thinking in the middle of the first round and check that the chosen move has the highest immediate score, that bestDepth is 0 and that the starred line carries the highest number in the list. A third should let one full round finish and confirm that the best mean wins.

@@ -11,7 +11,10 @@
   /// that fail, that lead to a state already reached, or that score below aiPruneThreshold. Every
   /// later step plays one of them out, the one with the fewest playouts so far: from its state,
   /// random moves picked by their weights, up to aiData.halfDepths turn changes or the game's
-  /// end, scored with EvalScore. The move with the best mean playout score is chosen.
+  /// end, scored with EvalScore. The turn changes are counted from the root state, so one made by
+  /// the move itself is included and all moves are played out to the same turn. The move with the
+  /// best mean playout score is chosen. While some move has no playout yet, the moves are compared
+  /// by the scores of the states they lead to instead.
   /// </summary>
   public class SAI2 : SAIBase
   {
@@ -38,6 +41,12 @@
       public int depth;
 
       public float Score => playouts > 0 ? totalScore / playouts : immediateScore;
+
+      /// <summary>
+      /// The score to rank this candidate by. A playout mean and the score of an unplayed state
+      /// are not comparable, so the means count only once every candidate has one.
+      /// </summary>
+      public float ComparedScore(bool allPlayedOut) => allPlayedOut ? Score : immediateScore;
     }
 
     /// <summary>
@@ -180,25 +189,42 @@
       if (best == null)
         return false;
 
+      bool playedOut = allPlayedOut();
       StringBuilder sb = new StringBuilder();
       foreach (Candidate c in candidates)
-        sb.AppendFormat(" {0} {1}: score {2} ({3} playouts)\n", c == best ? "*" : " ", c.move.action.GetDesc(root), c.Score, c.playouts);
+        sb.AppendFormat(" {0} {1}: score {2} ({3} playouts)\n", c == best ? "*" : " ", c.move.action.GetDesc(root), c.ComparedScore(playedOut), c.playouts);
       moveList = sb.ToString();
 
       bestAction = best.move.action;
-      bestScore = best.Score;
-      bestDepth = best.depth;
+      bestScore = best.ComparedScore(playedOut);
+      // An immediate score has no playout behind it, so it has no depth either.
+      bestDepth = playedOut ? best.depth : 0;
       scoreModifier = best.move.scoreModifier;
       return true;
     }
 
+    /// <summary>
+    /// Whether every candidate has at least one playout.
+    /// </summary>
+    private bool allPlayedOut()
+    {
+      return candidates.TrueForAll(c => c.playouts > 0);
+    }
+
+    /// <summary>
+    /// The candidate with the best compared score, the earlier one on a tie, or null when there
+    /// is none.
+    /// </summary>
     private Candidate findBest()
     {
+      if (candidates == null)
+        return null;
+
+      bool playedOut = allPlayedOut();
       Candidate best = null;
-      if (candidates != null)
-        foreach (Candidate c in candidates)
-          if (best == null || c.Score > best.Score)
-            best = c;
+      foreach (Candidate c in candidates)
+        if (best == null || c.ComparedScore(playedOut) > best.ComparedScore(playedOut))
+          best = c;
       return best;
     }
 
@@ -253,14 +279,16 @@
 
     /// <summary>
     /// Plays on from a clone of state and scores where it stops; depth is the number of turn
-    /// changes played. A finished game's score is scaled by quickKillScoreFactor once per turn
-    /// played, so a quicker win scores higher.
+    /// changes since the root state, including one made by the move that led to state. A finished
+    /// game's score is scaled by quickKillScoreFactor once per turn change, so a quicker win
+    /// scores higher.
     /// </summary>
     protected float Playout(SGame state, out int depth)
     {
       state = state.Clone(true);
-      depth = 0;
       int turn = state.Turn;
+      // A move that ended the turn has used up one turn change before the playout starts.
+      depth = turn != root.Turn ? 1 : 0;
       for (int step = 0; step < MaxPlayoutActions && !state.IsGameOver && depth < aiData.halfDepths; ++step)
       {
         int player = -1;
